Periodic tasks are configured with intervals in milliseconds, but the millisecond part is thrown away. An interval of 90500 ms runs every 90 seconds, and anything under one second is treated as zero, so the task refuses to start. Re-enabling a disabled task also loses the fraction of a second left before its next run. Periodic tasks should honour the interval they are given to the millisecond, in every scheduling path. Code that reads the interval should still get whole seconds, and start delays passed in seconds should behave as today.

Every interval enters this class in milliseconds, in the constructor and in ResetInterval. Both store it as `interval / 1000`, and the constructor's own comment says 90500 ms becomes 90 seconds. All later scheduling works on that truncated value. StartTask checks `interval <= 0`, the coroutine waits `WaitForSeconds (interval)`, DisableTask builds a `TimeSpan.FromSeconds(interval)`, and ReenableTask casts `TotalSeconds` to a long. So the precision is lost once, at the door, and never comes back.

The effects follow directly. A 90500 ms interval runs every 90 seconds, so the task drifts ahead by half a second on every run. An interval of 500 ms becomes 0, and StartTask logs "Interval less than 0, not starting" and returns, although the caller asked for something perfectly valid. ReenableTask drops the fraction too: if the remembered fire time is 199.9 s away, the task fires after 199 s.

The fix I want is to keep the raw millisecond value as the source of truth and convert to seconds only where Unity needs seconds. I will add a private `intervalMillis` field. The constructor stores the incoming value there unchanged, and ResetInterval sets `this.intervalMillis = interval` in place of the division. The coroutine then waits `intervalMillis / 1000f` seconds, and WaitForSeconds accepts fractional seconds.

The public `interval` property is what other code may depend on, so it must still mean whole seconds. I will turn it into a computed property. Its getter returns `intervalMillis / 1000`, which is the same integer division as today, so readers see exactly the values they saw before. Its protected setter stores `value * 1000`. Some subclasses probably assign `interval` directly in their own ResetInterval overrides, at least the one that juggles two intervals. With this setter such an assignment still schedules in whole seconds, exactly as it does now, and stays coherent with the new field.

The alternative the code suggests is to change `interval` itself to hold milliseconds, or to make it a double. Either one changes the meaning or type of a public property that subclasses and the test fixture may read or write, so I rule both out. A second stored field next to the seconds property would also work, but then a subclass setting `interval` would leave that field stale. The computed property avoids that.

StartTask takes its delay in seconds, and at least one subclass calls `StartTask(0)`. That signature and its meaning stay as they are. StartTask becomes a thin wrapper that turns a negative delay into -1 and otherwise multiplies by 1000. It then hands off to a private StartTaskMillis that holds the old body: stop any earlier coroutine, refuse a non-positive interval, replace a negative delay with a full interval, start the coroutine, and mark the task running. The guard now checks `intervalMillis <= 0`, so 500 ms starts while 0 and negative values are still refused with the same warning. The `Task` coroutine takes its first delay in milliseconds and divides by `1000f`.

DisableTask computes the remembered fire time with `TimeSpan.FromMilliseconds(intervalMillis)`, so a 90500 ms task last fired at 12:00:00.000 is remembered as due at 12:01:30.500 rather than 12:01:30. ReenableTask computes the remaining delay from `TotalMilliseconds` and calls StartTaskMillis directly. Going through the seconds-based StartTask would truncate again. A fire time already in the past still gives 0, which means an immediate run, as before.

Two log messages print seconds: the initialisation message and the re-enable message. Both keep their wording but now print `intervalMillis / 1000.0` and `delayMillis / 1000.0`. Otherwise a 500 ms task would claim an interval of 0 seconds, and a re-enable 199500 ms away would read as 199. For whole-second values the printed text is unchanged, since 600000 / 1000.0 prints as 600. The comments must change with the code. The header comment says intervals are kept as whole seconds. The constructor comment gives the 90-second example. The ReenableTask comment says fractional seconds are truncated. Each will describe the millisecond behaviour instead.

Here are two worked examples. With an interval of 90500 ms, today `interval` is 90, the first run comes after 90 s and later runs every 90 s. Afterwards `interval` still reads 90, but the first run and every later run come after 90.5 s. With 500 ms, today nothing starts. Afterwards the task starts, logs an interval of 0.5 seconds, and runs twice a second.

Now the re-enable case. Take an interval of 600000 ms, with the task disabled when the last run was 400.5 s ago and re-enabled immediately. Today the delay is `(long)199.5`, which is 199 s. Afterwards it is 199500 ms, and the coroutine waits 199.5 s.

A few edge cases need care. `StartTask(-1)` and the default argument still mean one full interval, now the precise one. ResetInterval still stops the coroutine and calls `StartTask(0)`, so it still fires at once. A subclass that never calls base.ResetInterval but assigns `interval` gets whole seconds, the same as now. Float precision is no concern at these magnitudes: a day in milliseconds divided by 1000f is exactly 86400. Multiplying a seconds delay by 1000 could overflow only for absurd delays far beyond any real schedule.

Tests should pin down a few things. The constructor with 90500 should report `interval` as 90 but schedule at 90.5 s. An interval of 500 should make the task run rather than being refused. Zero and negative intervals should still not start. A disable followed by a re-enable should preserve sub-second remaining time. `StartTask(0)` and ResetInterval should still fire immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for repeating jobs run as a Unity coroutine. After an initial delay the coroutine calls the
  * subclass's TaskToRun, then waits interval seconds, and repeats until stopped. Intervals arrive
- * in milliseconds and are kept as whole seconds. StartTask and StopTask control the coroutine, and
+ * in milliseconds and keep their full precision; the interval property reports them rounded down
+ * to whole seconds. StartTask and StopTask control the coroutine, and
  * ResetInterval restarts a running task at once with the new interval. DisableTask and
  * ReenableTask pause a running task while remembering when it would next have fired.
  */
@@ -23,13 +24,23 @@
         private bool isDisabled = false;
         private readonly object taskLock = new object();
         
-        public long interval { get; protected set; }
+        // The interval exactly as given, in milliseconds. The coroutine waits on this value.
+        private long intervalMillis;
+
+        /**
+         * The interval in whole seconds, rounded down. Setting it replaces the millisecond
+         * interval with the given number of seconds.
+         */
+        public long interval {
+            get { return intervalMillis / 1000; }
+            protected set { intervalMillis = value * 1000; }
+        }
 
         
         internal PeriodicTask(long interval) {
 			LOG_TAG = GetType ().ToString ();
-			// Integer division drops the remainder, so 90500 ms becomes 90 seconds.
-			this.interval = interval / 1000;            
+			// The milliseconds are kept whole, so 90500 ms waits 90.5 seconds between runs.
+			this.intervalMillis = interval;
 		}
 
 		/**
@@ -38,18 +49,23 @@
 		internal void StartTask(long delayBeforeFirst = -1) {
             // Any earlier coroutine is stopped first so two never run together. A delay below 0
             // means waiting one full interval before the first run, and 0 means firing at once.
+            // The delay is given in whole seconds.
+            StartTaskMillis(delayBeforeFirst < 0 ? -1 : delayBeforeFirst * 1000);
+		}
+
+		private void StartTaskMillis(long delayMillis) {
             StopTask();
-            if (interval <= 0) {
+            if (intervalMillis <= 0) {
                 EconomyLog.w(LOG_TAG, "Interval less than 0, not starting");
 				return;
 			}
-			if (delayBeforeFirst < 0) {
-				delayBeforeFirst = interval;
+			if (delayMillis < 0) {
+				delayMillis = intervalMillis;
 			}
-			task = Task(delayBeforeFirst);
+			task = Task(delayMillis);
 			StartCoroutine (task);
             isRunning = true;
-            EconomyLog.i (LOG_TAG, "Task initialized with interval of " + interval + " seconds");
+            EconomyLog.i (LOG_TAG, "Task initialized with interval of " + (intervalMillis / 1000.0) + " seconds");
 		}
 
 		internal void StopTask() {
@@ -71,7 +87,7 @@
                 {
                     return;
                 }
-                TimeSpan timeSpan = TimeSpan.FromSeconds(interval);
+                TimeSpan timeSpan = TimeSpan.FromMilliseconds(intervalMillis);
                 // The next fire time is one interval after the last run, or one interval from now
                 // if the task has never run.
                 this.nextFireTime = lastFireTime == DateTime.MinValue ? DateTime.Now.Add(timeSpan) : this.lastFireTime.Add(timeSpan);
@@ -89,19 +105,19 @@
                 {
                     this.isDisabled = false;
                     DateTime now = DateTime.Now;
-                    // Example: with an interval of 600 s and a last run 400 s before re-enabling,
-                    // the delay is 200 s. A fire time already passed gives 0, so the task runs
-                    // immediately; fractional seconds are truncated.
-                    long delay = this.nextFireTime <= now ? 0 : (long)this.nextFireTime.Subtract(now).TotalSeconds;
-                    this.StartTask(delay);
-                    EconomyLog.i(LOG_TAG, "Reenabled task to fire in " + delay + " seconds");
+                    // Example: with an interval of 600 s and a last run 400.5 s before re-enabling,
+                    // the delay is 199500 ms. A fire time already passed gives 0, so the task runs
+                    // immediately; fractions of a millisecond are truncated.
+                    long delayMillis = this.nextFireTime <= now ? 0 : (long)this.nextFireTime.Subtract(now).TotalMilliseconds;
+                    this.StartTaskMillis(delayMillis);
+                    EconomyLog.i(LOG_TAG, "Reenabled task to fire in " + (delayMillis / 1000.0) + " seconds");
                 }
             }
         }
 
         internal virtual void ResetInterval(long interval)
         {
-            this.interval = interval / 1000;
+            this.intervalMillis = interval;
             if (this.isRunning)
             {
                 StopCoroutine(this.task);
@@ -109,8 +125,8 @@
             }
         }
 
-        private IEnumerator Task(long delay) {
-			yield return new WaitForSeconds (delay);
+        private IEnumerator Task(long delayMillis) {
+			yield return new WaitForSeconds (delayMillis / 1000f);
 			while (true) {
                 lastFireTime = DateTime.Now;
                 // A failed run is logged and the timer goes on to the next one.
@@ -119,7 +135,7 @@
                 } catch (Exception e) {
                     EconomyLog.e(LOG_TAG, "Task failed: " + e);
                 }
-				yield return new WaitForSeconds (interval);
+				yield return new WaitForSeconds (intervalMillis / 1000f);
 			}
 		}
 
